In the ResUnitUpdate, ResSelectTroop and ResStamp packets, SetValue wraps a lone null check in exception handling that can never run. This repeated code suggests a failure path that doesn't exist. Make these methods say plainly what they decide, with the same results for every caller.

Each of these three SetValue methods does one thing: it returns false when the dictionary is null and true otherwise. That single decision is spread over a try block, an early return, a catch that passes the exception text to SetErrorMessage, and a final return. Comparing a Dictionary reference with null runs no user code and cannot throw, so the catch is dead in all three places. A reader still has to work that out each time, and may wrongly conclude that a bad payload gets reported through SetErrorMessage here.

The whole body is equivalent to returning parameters != null, so I write exactly that. I considered a shared base class for packets without a payload, which would remove the repeated method altogether. It would also put a new type in the inheritance chain of public packet classes, which is a lot of structure to save one expression. With the dead handling gone, what remains is too small to be worth sharing.

For null, the present code enters the try and returns false without reaching SetErrorMessage; the new expression is also false and sets no message either. For an empty dictionary, the present code falls past the catch and returns true, and the new one gives true. A dictionary holding an unexpected entry, say key 5 with a string, gives true both ways, because no key is ever read. There is no input for which the outcome differs.

The signature and the override stay as they are, so the client listener, which calls response.SetValue on received data, needs no change. A test should pin down three cases for each packet: null gives false, an empty dictionary gives true, and a dictionary with an unknown key gives true. The last one matters most, since it guards against someone later adding key checks to packets that are meant to ignore their content.

@@ -35,16 +35,7 @@
 		/// </summary>
 		public override bool SetValue(Dictionary<byte, object> parameters)
 		{
-			try
-			{
-				if (parameters == null) return false;
-			}
-			catch (Exception e)
-			{
-				SetErrorMessage(false, e.ToString());
-				return false;
-			}
-			return true;
+			return parameters != null;
 		}
 	}
 
@@ -196,16 +187,7 @@
 
 		public override bool SetValue(Dictionary<byte, object> parameters)
 		{
-			try
-			{
-				if (parameters == null) return false;
-			}
-			catch (Exception e)
-			{
-				SetErrorMessage(false, e.ToString());
-				return false;
-			}
-			return true;
+			return parameters != null;
 		}
 	}
 
@@ -224,16 +206,7 @@
 
 		public override bool SetValue(Dictionary<byte, object> parameters)
 		{
-			try
-			{
-				if (parameters == null) return false;
-			}
-			catch (Exception e)
-			{
-				SetErrorMessage(false, e.ToString());
-				return false;
-			}
-			return true;
+			return parameters != null;
 		}
 	}
 }
